The confirmation names that start with PO and PD can only be built here, from four format strings. Nothing reads such a name back, so code holding one has to split it by hand and know that the non-relay formats repeat one argument while the relay formats do not. That knowledge belongs beside the formats. Given a name, callers should learn which of the four formats it fits and get the format arguments back in index order, so that formatting them again yields the same name. A name that fits none must be reported as such, without an exception. Existing patterns and regexes stay as they are.

The four confirmation formats are plain string.Format templates. SendDateConfirmNamePattern and SendDateConfirmNameStatementPattern take five arguments and put index 1 into two neighbouring slots, while the two relay variants take six distinct arguments. Every name therefore has a prefix followed by six slots, yet the number of arguments behind those slots depends on the format. Going forward is trivial. Going backward needs a rule that is written down only as format text.

Take the name PO_A1_7701_7701_5550001_20200203_X9. Today the constants offer nothing to apply to it, and a bare split on the underscore gives seven pieces, with 7701 present twice. Passing the six pieces after the prefix to SendDateConfirmNamePattern would be wrong, because index 2 would then be the second 7701 rather than 5550001, and the rebuilt name would be PO_A1_7701_7701_7701_5550001_20200203. The result is still a plausible-looking name, which makes the mistake easy to miss.

The class already has a convention for this kind of pairing: TimeRe is built in the static constructor from TimePatternRe, a regex text with named groups. I follow it and give each of the four formats a matching Re constant, placed right next to the format. Somebody who changes a format then has the reading side in view. I name the groups arg0, arg1 and so on, after the format indices, because the index is the only meaning the formats themselves give to a slot. I don't want to attach business names that the text does not support.

For the non-relay formats the repeated slot becomes a back-reference to arg1. That expresses the format exactly: the same text twice, captured once. For the example above, arg0 is A1, arg1 is 7701, arg2 is 5550001, arg3 is 20200203 and arg4 is X9. Those are five values, and formatting them with SendDateConfirmNamePattern gives the original name again. For PD_A1_7701_7702_5550001_20200203_X9 the back-reference fails, since 7702 is not 7701, and the PD relay pattern matches instead with six values.

There is one real ambiguity. A relay name whose arguments 1 and 2 are equal is character for character the same as a non-relay name, so no reader can tell them apart. A relay regex also matches every non-relay name. I therefore try the non-relay format before its relay counterpart, and I document that order as significant. A name with equal slots reads as non-relay, and reformatting still reproduces it, so the promise about getting the same name back holds even there.

The caller needs two things: which format fits and the arguments. I return the arguments as an array and hand back the format string itself through an out parameter. An enum would need a mapping back to the formats, and two flags for statement and relay would leave the caller to pick the right constant again. With the format string, string.Format works directly on the result, and comparing it with one of the four constants answers the question about the kind of name.

A name that fits nothing gives a null format and an empty array. Foreign names are an ordinary case when somebody goes through a set of files, so an exception would be the wrong signal. A null name is different: Regex.Match rejects it with ArgumentNullException, and I leave that alone, because a missing name is a caller's error and not an unrecognised name.

Each slot accepts one or more characters other than the underscore. An argument that itself contains an underscore makes the name impossible to split with certainty, so such a name is reported as fitting none of the formats. I considered letting the first slot run greedily over underscores, but that assumes the extra underscore always belongs to argument 0, and nothing in the formats says so. An empty argument is likewise not recognised. Whether any caller builds names with underscores inside an argument still has to be checked; if one does, refusing is safer than returning shifted values.

The patterns are anchored at both ends, so a longer text that merely contains a name does not count. I use \z rather than the dollar sign because the latter also accepts the position before a trailing line feed, while \z accepts only the very end of the text. I also leave out IgnoreCase, although DateRe and TimeRe use it. The formats only ever produce upper-case prefixes, and with case ignored, a name starting with po would match and come back as PO. The back-reference would also treat ab and AB as equal and lose one of them.

A file extension is not part of any format. If one is passed, it simply ends up in the last argument, since a dot is allowed there. The round trip still works, but the value is probably not what the caller wants, so the documentation asks for the name without it. Stripping an extension inside the reader would be a guess, because a last argument may legitimately contain a dot.

The formats and their regexes go into one private table, filled in the static constructor beside the other two regexes. The table keeps the order explicit and lets the reading method be a single loop. The array length comes from the match's group count less one, as group 0 is the whole name, so five and six arguments need no separate branches. The price is four more compiled regexes on first use of the type, which I accept for the consistency. Helper calls Match on DateRe and TimeRe, and both keep their current assignments.

A test should build a name from each of the four formats with distinct arguments, read it, and check the returned format, the argument count of five or six, and the rebuilt text. It should also pin the relay name with equal arguments 1 and 2 to the non-relay format, and check that a name with an underscore inside an argument, a lower-case prefix or a missing slot yields null and an empty array.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Shared name patterns, regexes and document-type codes for the repository.
+    /// Names built from the SendDateConfirmName patterns can be read back here as well.
     /// </summary>
     public abstract class Constants
     {
@@ -24,14 +25,41 @@
         /// </summary>
         public const string SendDateConfirmNamePattern = "PO_{0}_{1}_{1}_{2}_{3}_{4}";
 
+        /// <summary>
+        /// Reads names built from SendDateConfirmNamePattern. Groups are numbered like the format
+        /// arguments; the back-reference demands the same text in both slots of argument 1.
+        /// An argument that is empty or contains an underscore is not recognized.
+        /// </summary>
+        public const string SendDateConfirmNamePatternRe =
+            @"^PO_(?<arg0>[^_]+)_(?<arg1>[^_]+)_\k<arg1>_(?<arg2>[^_]+)_(?<arg3>[^_]+)_(?<arg4>[^_]+)\z";
+
         public const string SendDateConfirmNameStatementPattern = "PD_{0}_{1}_{1}_{2}_{3}_{4}";
+
+        /// <summary>
+        /// Reads names built from SendDateConfirmNameStatementPattern.
+        /// </summary>
+        public const string SendDateConfirmNameStatementPatternRe =
+            @"^PD_(?<arg0>[^_]+)_(?<arg1>[^_]+)_\k<arg1>_(?<arg2>[^_]+)_(?<arg3>[^_]+)_(?<arg4>[^_]+)\z";
 
         /// <summary>
         /// The relay variant takes six separate arguments in place of the repeated one.
         /// </summary>
         public const string SendDateConfirmNamePatternRelay = "PO_{0}_{1}_{2}_{3}_{4}_{5}";
 
+        /// <summary>
+        /// Reads names built from SendDateConfirmNamePatternRelay. It also matches every name
+        /// built from SendDateConfirmNamePattern, so that one has to be tried first.
+        /// </summary>
+        public const string SendDateConfirmNamePatternRelayRe =
+            @"^PO_(?<arg0>[^_]+)_(?<arg1>[^_]+)_(?<arg2>[^_]+)_(?<arg3>[^_]+)_(?<arg4>[^_]+)_(?<arg5>[^_]+)\z";
+
         public const string SendDateConfirmNameStatementPatternRelay = "PD_{0}_{1}_{2}_{3}_{4}_{5}";
+
+        /// <summary>
+        /// Reads names built from SendDateConfirmNameStatementPatternRelay.
+        /// </summary>
+        public const string SendDateConfirmNameStatementPatternRelayRe =
+            @"^PD_(?<arg0>[^_]+)_(?<arg1>[^_]+)_(?<arg2>[^_]+)_(?<arg3>[^_]+)_(?<arg4>[^_]+)_(?<arg5>[^_]+)\z";
 
         /// <summary>
         /// Codes listed here are matched as exact seven-digit strings; changing a code changes
@@ -77,6 +105,13 @@
         {
             DateRe = new Regex(DatePatternRe, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             TimeRe = new Regex(TimePatternRe, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            SendDateConfirmNames = new []
+            {
+                new KeyValuePair<string, Regex>(SendDateConfirmNamePattern, new Regex(SendDateConfirmNamePatternRe, RegexOptions.Compiled)),
+                new KeyValuePair<string, Regex>(SendDateConfirmNameStatementPattern, new Regex(SendDateConfirmNameStatementPatternRe, RegexOptions.Compiled)),
+                new KeyValuePair<string, Regex>(SendDateConfirmNamePatternRelay, new Regex(SendDateConfirmNamePatternRelayRe, RegexOptions.Compiled)),
+                new KeyValuePair<string, Regex>(SendDateConfirmNameStatementPatternRelay, new Regex(SendDateConfirmNameStatementPatternRelayRe, RegexOptions.Compiled))
+            };
         }
 
         /// <summary>
@@ -86,6 +121,12 @@
 
         public static Regex DateRe;
         public static Regex TimeRe;
+
+        /// <summary>
+        /// Each confirmation name format with the regex that reads it. The order matters: a relay
+        /// regex also matches the non-relay names, so the relay formats come last.
+        /// </summary>
+        private static readonly KeyValuePair<string, Regex>[] SendDateConfirmNames;
 
         /// <summary>
         /// Algorithm identifier for CMS encryption built from this OID and friendly name.
@@ -109,5 +150,40 @@
         public const string PROCURATION_KND = "1110310";
         public const string PROFIT_KND = "1151006";
         public const string EXPLANATION_KND = "1150129";
+
+        /// <summary>
+        /// Reads a name built from one of the SendDateConfirmName patterns. A relay name whose
+        /// arguments 1 and 2 are equal is the same text as a non-relay name and is read as one.
+        /// </summary>
+        /// <param name="name">The name without a file extension.</param>
+        /// <param name="namePattern">The format the name fits, or null when it fits none.</param>
+        /// <returns>
+        /// The format arguments in index order, so string.Format(namePattern, result) gives the
+        /// name again; an empty array when the name fits none of the formats.
+        /// </returns>
+        public static string[] ReadSendDateConfirmName(string name, out string namePattern)
+        {
+            foreach (KeyValuePair<string, Regex> confirmName in SendDateConfirmNames)
+            {
+                Match match = confirmName.Value.Match(name);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                // Group 0 is the whole name, the others are the arguments.
+                string[] arguments = new string[match.Groups.Count - 1];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = match.Groups["arg" + i].Value;
+                }
+
+                namePattern = confirmName.Key;
+                return arguments;
+            }
+
+            namePattern = null;
+            return new string[0];
+        }
     }
 }
